The bit helpers only go up to 16 bits. Flags or packed fields held in a uint or ulong cannot be read or written with them: the caller must cut the value into ushort halves, work on each one and join them again, which is clumsy and goes wrong when a field crosses the cut. Please let uint and ulong values use the same SetBit, SetBits, GetBit and GetBits calls, including fields as wide as the value itself. Positions outside the value should leave it unchanged on set and read as zero or false on get. Existing byte and ushort results must stay the same.

The bit helpers work on ushort, and the width is baked into them. SetBit passes a one-bit field to SetBits and its comment says that a position of 16 or above returns the value unchanged. SetBits ends by ORing in a field cast to ushort, and GetBits casts its answer to ushort as well. Nothing in that arithmetic can hold a bit above 15.

For a caller with a uint, that means the call is not available at all. An extension method's receiver must match the declared type by identity, reference or boxing conversion, and a uint does not become a ushort that way. An explicit cast compiles, but it throws away the upper half before the helper ever runs.

Take 0xAB12CD00 and the eight bits starting at position 16, which hold 0x12. Cast to ushort, the value is 0xCD00 and that field is gone, and shifting 0xCD00 right by 16 leaves 0. To get 0x12 the caller has to shift the upper half down first and then ask for position 0. With a uint receiver, GetBits(16, 8) shifts the value to 0xAB12, masks it with 0xFF and returns 0x12 directly. SetBits(16, 8, 0x34) on the same value gives 0xAB34CD00.

The split is worse when a field crosses it. The eight bits from position 12 of 0xAB12CD00 are 0x2C. Through ushort halves, the caller reads 0xC from the top of the low half, 0x2 from the bottom of the high half, and joins them by hand. That is exactly the kind of shifting these helpers exist to hide, so the wider types belong here and not in each caller.

The tempting route is to copy the ushort bodies and swap the type. The mask expression in GetBits, 2 << (length - 1) minus one, makes that unsafe, because the shift is done on an int. C# uses only the low five bits of an int shift count, so a length of 40 shifts by 39, which is treated as 7, and the mask comes out as 255. A 40-bit field would silently shrink to 8 bits.

So the wide helpers need a mask computed in ulong. Even there, shift counts wrap, this time at 64, so 1UL << 64 is 1 and subtracting one gives an empty mask. I put the calculation in one small private method, BuildMask, which returns ulong.MaxValue for any length of 64 or more and otherwise shifts 1UL and subtracts one. Both SetBits and GetBits for ulong use it, so the two cannot disagree about what a length means.

I keep the ushort mask expression as it is. Sending it through the new method would look tidy, but the results for lengths above 32 would then differ from what the int shift gives today, and nothing in this work calls for that. Existing callers keep precisely the arithmetic they have.

For uint I do not want a third version of the same logic. The uint methods widen the value to ulong, call the ulong method and cast back. This handles the edges without a separate bounds check. Setting a field at position 40 only touches bits above 31 in the widened value, and the cast drops them, so the original comes back. Reading at position 40 finds only zeros, because widening a uint fills the upper half with zeros.

A field that starts inside the value but runs past its end is cut at the top, which matches how the ushort cast in SetBits treats it. Setting eight ones at position 28 of a zero uint makes 0xFF0000000 in the wide form, and narrowing leaves 0xF0000000. For ulong the shift itself drops whatever passes bit 63. Bits supplied beyond the field length are masked first, so writing 0xF5 into a four-bit field at position 20 of zero stores only the 5 and gives 0x500000.

Negative positions need a decision, since shift counts wrap and a position of -1 on a ulong would act as 63. The wanted behaviour is that a position outside the value has no effect, so the ulong methods check for a position below zero as well as for 64 and above. The uint methods inherit that check through the call. A length of zero or less also leaves the value alone on set and gives zero on get. The ushort code's handling of negative positions is not part of this and stays as it is.

Adding overloads to existing names can redirect calls that already compile, so I checked the direction of the conversions. The program calls this class in static form for its compression helpers, and bit calls may probably be written that way too. In static form a small constant such as 0 fits ushort, uint and ulong alike, but C# prefers the ushort version because ushort converts implicitly to the wider types. A byte or ushort variable is resolved the same way, so current calls keep their current target.

That rule also explains why I go only wider here. A multi-bit overload on a narrower type would win for a static call like SetBits(0, 8, 4, 5), which yields 0x500 today, and would turn it into a result that cannot hold bit 8. Wider overloads carry no such risk. What a caller does notice is that calls with uint or ulong values, which do not compile now, become valid and return the type they were given.

The single-bit methods follow the ushort pattern: SetBit turns the flag into a one or a zero of the right type and hands it to SetBits with a length of 1, and GetBit compares a one-bit GetBits result with 1. The header comment says the helpers serve ushort and byte values, which would no longer be true, so it has to name the new types and explain why the wide ones use their own mask. The class summary gets the same list of types.

Tests should pin down the 0xAB12CD00 cases above, including the field that crosses bit 16, and then the edges: the top bit of each type, a full-width field of 32 and 64 bits, a 40-bit field in a ulong, a field cut off at the top, and positions of -1, 32 and 64. Clearing a bit deserves its own case, checking that its neighbours survive. A few ushort cases, among them a static call with constant arguments, should confirm that overload selection and existing results have not moved.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes bit fields inside ushort and byte values, and compresses or decompresses byte
- * arrays in memory with two libraries. The ushort helpers go through SetBits and GetBits, which
- * build a mask of length ones and shift it to position; the single-bit wrappers pass a length of
- * 1. Out-of-range positions leave the value unchanged on set and read as zero or false on get.
+ * Reads and writes bit fields inside byte, ushort, uint and ulong values, and compresses or
+ * decompresses byte arrays in memory with two libraries. The ushort helpers go through SetBits
+ * and GetBits, which build a mask of length ones and shift it to position; the single-bit
+ * wrappers pass a length of 1. The uint helpers widen to ulong and narrow the result, and the
+ * ulong helpers take their mask from BuildMask, because an int mask stops at 32 bits.
+ * Out-of-range positions leave the value unchanged on set and read as zero or false on get.
  * Compress pairs with Decompress (SharpZipLib), and CompressZlib pairs with DecompressZlib
  * (Ionic.Zlib).
  */
@@ -16,7 +18,7 @@
 namespace RaldaZa.Framework.Core.Extension
 {
     /// <summary>
-    /// 存取二进制，设置值和获取值
+    /// 存取二进制，设置值和获取值，支持 byte、ushort、uint 和 ulong
     /// </summary>
     [System.CLSCompliant(false)]
     public static class BitHelper
@@ -33,6 +35,30 @@
             // flag becomes a one-bit field, so true sets the bit and false clears it; a position
             // of 16 or above returns value unchanged.
             return value.SetBits(position, 1, flag ? (ushort)1 : (ushort)0);
+        }
+
+        /// <summary>
+        /// 根据指定的位，设置 32 位值的二进制值
+        /// </summary>
+        /// <param name="value">指定的值</param>
+        /// <param name="position">指定位置</param>
+        /// <param name="flag">该位的目标值</param>
+        /// <returns>设置完成的目标值</returns>
+        public static uint SetBit(this uint value, int position, bool flag)
+        {
+            return value.SetBits(position, 1, flag ? 1U : 0U);
+        }
+
+        /// <summary>
+        /// 根据指定的位，设置 64 位值的二进制值
+        /// </summary>
+        /// <param name="value">指定的值</param>
+        /// <param name="position">指定位置</param>
+        /// <param name="flag">该位的目标值</param>
+        /// <returns>设置完成的目标值</returns>
+        public static ulong SetBit(this ulong value, int position, bool flag)
+        {
+            return value.SetBits(position, 1, flag ? 1UL : 0UL);
         }
 
         /// <summary>
@@ -65,6 +91,42 @@
         }
 
         /// <summary>
+        /// 根据指定的位置，设置 32 位值的二进制值
+        /// </summary>
+        /// <param name="value">指定的值</param>
+        /// <param name="position">指定位置</param>
+        /// <param name="length">位置长度</param>
+        /// <param name="bits">要写入的位</param>
+        /// <returns>设置完成的目标值</returns>
+        public static uint SetBits(this uint value, int position, int length, uint bits)
+        {
+            // Anything written above bit 31 of the widened value is cut off by the uint cast, so
+            // a position of 32 or more returns value unchanged.
+            return (uint)((ulong)value).SetBits(position, length, bits);
+        }
+
+        /// <summary>
+        /// 根据指定的位置，设置 64 位值的二进制值
+        /// </summary>
+        /// <param name="value">指定的值</param>
+        /// <param name="position">指定位置</param>
+        /// <param name="length">位置长度</param>
+        /// <param name="bits">要写入的位</param>
+        /// <returns>设置完成的目标值</returns>
+        public static ulong SetBits(this ulong value, int position, int length, ulong bits)
+        {
+            // Shift counts wrap at 64, so positions outside the value must be turned away here.
+            if (position < 0 || position >= 64 || length <= 0)
+            {
+                return value;
+            }
+            ulong mask = BuildMask(length);
+            value &= ~(mask << position);
+            value |= (bits & mask) << position;
+            return value;
+        }
+
+        /// <summary>
         /// 根据指定的位，设置二进制值
         /// </summary>
         /// <param name="value">指定的值</param>
@@ -99,6 +161,28 @@
         }
 
         /// <summary>
+        /// 根据指定的位，获取 32 位值的二进制值
+        /// </summary>
+        /// <param name="value">指定的值</param>
+        /// <param name="position">指定位置</param>
+        /// <returns>指定的值是否存在指定的位值</returns>
+        public static bool GetBit(this uint value, int position)
+        {
+            return value.GetBits(position, 1) == 1U;
+        }
+
+        /// <summary>
+        /// 根据指定的位，获取 64 位值的二进制值
+        /// </summary>
+        /// <param name="value">指定的值</param>
+        /// <param name="position">指定位置</param>
+        /// <returns>指定的值是否存在指定的位值</returns>
+        public static bool GetBit(this ulong value, int position)
+        {
+            return value.GetBits(position, 1) == 1UL;
+        }
+
+        /// <summary>
         /// 根据指定的位置，获取二进制值
         /// </summary>
         /// <param name="value">指定的值</param>
@@ -118,6 +202,35 @@
         }
 
         /// <summary>
+        /// 根据指定的位置，获取 32 位值的二进制值
+        /// </summary>
+        /// <param name="value">指定的值</param>
+        /// <param name="position">指定位置</param>
+        /// <param name="length">位置长度</param>
+        /// <returns>获取指定位置的值</returns>
+        public static uint GetBits(this uint value, int position, int length)
+        {
+            // The widened value has only zeros above bit 31, so a position of 32 or more reads as 0.
+            return (uint)((ulong)value).GetBits(position, length);
+        }
+
+        /// <summary>
+        /// 根据指定的位置，获取 64 位值的二进制值
+        /// </summary>
+        /// <param name="value">指定的值</param>
+        /// <param name="position">指定位置</param>
+        /// <param name="length">位置长度</param>
+        /// <returns>获取指定位置的值</returns>
+        public static ulong GetBits(this ulong value, int position, int length)
+        {
+            if (position < 0 || position >= 64 || length <= 0)
+            {
+                return 0;
+            }
+            return (value >> position) & BuildMask(length);
+        }
+
+        /// <summary>
         /// 根据指定的位，获取二进制值
         /// </summary>
         /// <param name="value">指定的值</param>
@@ -131,6 +244,18 @@
             }
             int mask = 1;
             return (byte)((value >> position) & mask) == 1;
+        }
+
+        /// <summary>
+        /// 生成指定长度的 64 位掩码
+        /// </summary>
+        /// <param name="length">位置长度，必须大于 0</param>
+        /// <returns>低位连续为 1 的掩码</returns>
+        private static ulong BuildMask(int length)
+        {
+            // 1UL << 64 wraps round to 1 and would give an empty mask, so a length of 64 or more
+            // is answered with all ones.
+            return length >= 64 ? ulong.MaxValue : (1UL << length) - 1UL;
         }
 
         /// <summary>
